A ranking row reports when a long press begins, but never when it ends. The tap that finishes a hold is swallowed silently, and dragging away just resets internal state. Anything displayed only while the finger is down, such as a preview of that ranker, therefore cannot tell when to close.

The row should let its owner know once when each recognised hold is over, whether through release, drag, a new press, the row being given another ranker, or the row being disabled. It should also expose whether a hold is running. Existing tap and hold behaviour must stay as it is.

The row has a clear start for a hold and no matching finish. Update sets isHoldAction to true, clears isPressed and calls HoldAction. After that the only trace of the hold is the private isHoldAction flag, and every path that clears it does so without telling anybody. An owner that opens something in HoldAction has no signal for taking it down again.

The silent endings are easy to find. OnTapEvent, when IsHoldEvent and isHoldAction are both true, sets the flag to false and returns without calling TapAction. That is right for taps, since a long press should not count as one as well, but it is also the most common moment at which a hold ends. OnDragOver and OnDragOut set isPressed and isHoldAction to false, which cancels a pending hold and equally forgets one that has already fired.

I want a second callback, HoldEndAction, with the same shape as HoldAction and TapAction: an optional System.Action that receives the row. An owner already writing handlers for those two can write this one the same way, and an owner that leaves it unset gets exactly what it gets today. Alongside it I add IsHolding, readable from outside and settable only by the row, so that code arriving in the middle of a hold can ask for the state.

The tempting shortcut is to treat isHoldAction itself as the "hold is running" state and raise the callback wherever it goes from true to false. I decide against that because the flag has another job: it decides whether the next tap is swallowed. Ending a hold because the row is disabled or receives new data must not turn the finger release that follows into a real tap. With IsHolding kept separate, the swallowing logic keeps its own flag and its own timing, and nothing about TapAction moves.

All endings go through one private method, FinishHold. It returns at once if IsHolding is false; otherwise it clears IsHolding and then calls HoldEndAction if one is set. Clearing first matters, because a handler may well disable the row or set it up again, and both of those call FinishHold themselves. With the state already false, the nested call does nothing, so each hold is reported as finished once and no more.

Take a press at 10.0 s, which fires the hold once real time passes 10.3 s, and a release as a tap at 11.0 s. Under the present lines HoldAction runs shortly after 10.3 s, and at 11.0 s the tap clears isHoldAction and nothing else happens. Under the new lines HoldAction runs at the same moment with IsHolding already true, and at 11.0 s the tap clears isHoldAction, sets IsHolding to false and calls HoldEndAction. TapAction stays silent in both cases.

Now take a press at 10.0 s and a release at 10.1 s. The deadline has not passed, so no hold exists. OnTapEvent takes its else branch, clears isPressed and calls TapAction, today and afterwards alike. FinishHold is also called there but finds IsHolding false, so a short tap never produces a stray end callback.

The call in that else branch is there for one awkward case. IsHoldEvent is a public switch, and an owner can turn it off while a hold is running. The tap then fails the first condition and is reported through TapAction, as it is now. The hold is over all the same, so I report its end there too, just before the tap. I keep a call in each branch instead of one ahead of the condition, because a handler may call Setup, which turns IsHoldEvent back on and could change which branch is taken.

Setup needs care because rows receive new data: the list view calls it with a ranker by index, so I take it that the same row object is probably reused for different rankers. If that happens during a hold, the owner should hear about the end while RankData still belongs to the ranker it was holding. I therefore call FinishHold before RankData is replaced. A press that has not yet become a hold is left alone, since it has not been announced to anybody.

Two further endings involve no tap or drag. If the row is disabled while held, I report the end from OnDisable, since Update no longer runs and the release may never arrive. Unity also calls OnDisable when an object is destroyed, so a handler has to cope with running during teardown, and I say so in a comment. The other is a new press arriving while IsHolding is still true, meaning the earlier release never reached the row. OnPressEvent finishes the old hold before starting the new one, so starts and ends always alternate.

One consequence for owners is worth knowing. If a HoldAction handler itself disables the row, for example by hiding the whole list, the end callback arrives inside that handler. That is accurate, because the hold really has been cut short, and it only concerns code that chooses to set HoldEndAction. I set IsHolding before HoldAction is called so that this nested case still pairs up properly.

A test should drive a row past the deadline and count callbacks for each ending: tap, OnDragOver, OnDragOut, a second press, Setup with another ranker, and disabling. Each should give exactly one HoldEndAction, and the Setup case should see the old RankData inside the handler. It should also check that a short tap gives TapAction and no end, that the tap closing a hold still gives no TapAction, even if Setup or a disable and re-enable happened in between, and that turning IsHoldEvent off during a hold yields the end followed by the tap.

@@ -4,7 +4,9 @@
  * child part then re-reads Rank, UserName, Score, ConquestCount or IsMyRank. Icons must be
  * attached before Setup for their data to reach them. The press, tap and drag handlers turn input
  * into tap or hold actions: a press held past holdInterval fires HoldAction from Update, and the
- * tap that ends that press is swallowed.
+ * tap that ends that press is swallowed. HoldEndAction reports the end of every hold exactly once:
+ * on that tap, on a drag, on a new press, when Setup hands the row another ranker, or when the row
+ * is disabled.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,10 @@
 	/// セットアップ
 	/// </summary>
 	public void Setup( Network.Api.DataModel.Ranker rank ){
+		// A running hold belongs to the previous ranker, so it ends while RankData still refers to
+		// that ranker.
+		this.FinishHold();
+
 		this.RankData = rank;
 
 		// Every Setup turns hold detection back on.
@@ -196,11 +202,26 @@
 	/// TAPアクション.
 	/// </summary>
 	public System.Action<PartsRootRankingListItem> TapAction { get; set; }
+	/// <summary>
+	/// 長押し終了アクション.
+	/// Called once for every hold that was recognised, however it ends. It can run while the row is
+	/// being destroyed, because OnDisable also ends a hold.
+	/// </summary>
+	public System.Action<PartsRootRankingListItem> HoldEndAction { get; set; }
+	/// <summary>
+	/// 長押し中かどうか.
+	/// True from just before HoldAction until just before HoldEndAction. Kept apart from
+	/// isHoldAction, which only decides whether the next tap is swallowed.
+	/// </summary>
+	public bool IsHolding { get; private set; }
 
 	/// <summary>
 	/// OnPress
 	/// </summary>
 	public void OnPressEvent(){
+		// Still holding here means the release of the last press never arrived.
+		this.FinishHold();
+
 		//一旦台紙を押されたとき
 		this.isPressed = true;
 		isHoldAction = false;
@@ -212,9 +233,10 @@
 	/// OnDragOver
 	/// </summary>
 	public void OnDragOver(){
-		// Dragging over or out cancels a pending hold.
+		// Dragging over or out cancels a pending hold and ends a running one.
 		this.isPressed = false;
 		isHoldAction = false;
+		this.FinishHold();
 	}
 	/// <summary>
 	/// OnDragOut
@@ -222,6 +244,7 @@
 	public void OnDragOut(){
 		this.isPressed = false;
 		isHoldAction = false;
+		this.FinishHold();
 	}
 	/// <summary>
 	/// OnTap
@@ -231,11 +254,31 @@
 		// as well.
 		if(this.IsHoldEvent && this.isHoldAction){
 			this.isHoldAction = false;
+			this.FinishHold();
 		}else{
 			this.isPressed = false;
+			// IsHoldEvent may have been turned off during a hold. The tap is then reported, but
+			// the hold ends first.
+			this.FinishHold();
 			if(this.TapAction != null){
 				this.TapAction(this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 長押し終了を通知.
+	/// Does nothing when no hold is running.
+	/// </summary>
+	private void FinishHold(){
+		if(!this.IsHolding){
+			return;
+		}
+		// Cleared before the callback, so a handler that disables this row or sets it up again
+		// does not cause a second call.
+		this.IsHolding = false;
+		if(this.HoldEndAction != null){
+			this.HoldEndAction(this);
 		}
 	}
 	#endregion HoldEvent
@@ -248,6 +291,8 @@
 		// isPressed is cleared when the hold fires, so HoldAction runs once per press.
 		if(this.IsHoldEvent && this.isPressed && (this.nextTime < Time.realtimeSinceStartup)){
 			this.isHoldAction = true;
+			// Set before HoldAction, so a handler that ends the hold itself is still paired.
+			this.IsHolding = true;
 			this.isPressed = false;
 			if(this.HoldAction != null){
 				this.HoldAction(this);
@@ -263,5 +308,13 @@
 	/// アウェイク
 	/// </summary>
 	void Awake(){}
+	/// <summary>
+	/// 無効化.
+	/// </summary>
+	void OnDisable(){
+		// Update stops here and the release may never arrive. isHoldAction is left as it is, so a
+		// late tap from the same press is still swallowed.
+		this.FinishHold();
+	}
 	#endregion MonoBehaviourMethods
 }
